The five simple property setters on Strip (Name, Visible, ShowInLegend, ShowAxisLabel and Color) each spell out the same sequence by hand: compare, return early when equal, call Changing, write, call Changed. The copies agree today, but nothing keeps them in agreement, and a slip in one, such as a forgotten notification or a wrong field, would be easy to miss in review. We want that rule stated once in the class and followed by all five properties. Callers must notice nothing: same property names and types, same early return, same notifications in the same order.

Name, Visible, ShowInLegend, ShowAxisLabel and Color each carry a complete setter of their own. Every one compares the incoming value with its field, returns if they are equal, calls Changing, stores the value and calls Changed. Apart from the field's name and type, the five bodies are identical, so one rule is written out five times.

None of the copies is wrong today. The weakness is that the rule lives only in repetition. A setter that compares against showInLegend but writes showAxisLabel, or that loses its Changed call, would compile and look almost the same as its neighbours. Whoever adds a sixth property has to copy a block and alter the field name in two places, and that is where such slips come from.

I want one private method, ChangeField, that takes the field by reference together with the new value and holds the whole sequence. Each setter then becomes a single call that names its field once, so comparing one field and writing another is no longer possible. Passing by reference matters: the write has to happen between Changing and Changed, and whatever listens to Changing probably expects to find the old value still in place. With a ref parameter the assignment inside the method goes straight to the strip's own field at exactly that point.

The fields have three types: string, bool and Color. I could write one overload for each type, but the string and Color overloads would serve a single property each, and the sequence would still exist three times. Covering only the three bool properties would leave two hand-written setters beside them, which is the same unevenness on a smaller scale. A generic method covers all five with one body, and the compiler infers the type from the field. That relies on the project being built with a compiler that supports generics. It probably is, but I should check the build settings before relying on it.

The equality test needs the most care, because an unconstrained type parameter cannot use the == operator. I use the static object.Equals instead, which needs no further import. For bool it gives the same answer as ==. For strings it is an ordinal comparison by content, as == is, and it accepts null on either side, so a null name meets a null name as equal and a null name meets "Band" as different, without an exception in either case.

For Color the operator and the Equals method agree as well: both look at the known colour or name as well as the channel values. Color.Lime and a colour built from the same ARGB numbers are therefore different under == and remain different under object.Equals, so assigning one over the other still counts as a change. A comparison by ToArgb would have altered that quietly, which is why I do not use it.

Take a strip whose Color is Color.Empty and assign Color.Lime. Under the present lines the comparison is false, so Changing runs, the field becomes Lime and Changed runs. Under the new ones object.Equals(Lime, Empty) is false and the same three steps follow in the same order. Assign Color.Lime a second time and both versions return before Changing, leaving the field alone and notifying nobody. Likewise, setting Visible to false on a strip where it is true gives one Changing and one Changed, and repeating the assignment gives neither.

The cost is that bool and Color values are boxed for the comparison, which the present operators avoid. A property assignment on a chart element is a design-time or set-up action, and any real change goes on to notify the chart, so a couple of short-lived objects do not matter here. EqualityComparer would avoid the boxing for some of these types, at the price of another using directive and a longer line, and I don't think that is worth it in this class.

The public surface keeps its shape. Property names, types, getters and the designer attributes above the properties stay as they are, so existing code such as new Strip("Band", 2, 4) followed by strip.Color = Color.Lime compiles and behaves as before. ShouldSerializeColor still depends only on whether the colour is empty. The new method is private, so it adds nothing for other classes to lean on. If an exception comes out of Changing, the field is still unwritten, exactly as in the present setters.

A test worth having would place a strip in a diagram, assign each of the five properties a different value and then the same value again, and check that the getter returns what was assigned and that only the first assignment notifies the chart. For Name it should include null, both over a real name and over null, since that is where a different way of comparing could throw. For Color it should include Lime against its plain ARGB equivalent, to pin down that the two still count as different.

@@ -35,64 +35,34 @@
 		[Category("Behavior")]
 		public string Name {
 			get { return name; }
-			set {
-				if (value == name)
-					return;
-				Changing();
-				name = value;
-				Changed();
-			}
+			set { ChangeField(ref name, value); }
 		}
 		[DefaultValue(true)]
 		[Description("Gets or sets whether the strip is visible.")]
 		[Category("Appearance")]
 		public bool Visible {
 			get { return visible; }
-			set {
-				if (value == visible)
-					return;
-				Changing();
-				visible = value;
-				Changed();
-			}
+			set { ChangeField(ref visible, value); }
 		}
 		[DefaultValue(true)]
 		[Description("Gets or sets whether the strip has an entry in the legend.")]
 		[Category("Behavior")]
 		public bool ShowInLegend {
 			get { return showInLegend; }
-			set {
-				if (value == showInLegend)
-					return;
-				Changing();
-				showInLegend = value;
-				Changed();
-			}
+			set { ChangeField(ref showInLegend, value); }
 		}
 		[DefaultValue(false)]
 		[Description("Gets or sets whether the strip's name is shown as an axis label in the middle of the strip.")]
 		[Category("Behavior")]
 		public bool ShowAxisLabel {
 			get { return showAxisLabel; }
-			set {
-				if (value == showAxisLabel)
-					return;
-				Changing();
-				showAxisLabel = value;
-				Changed();
-			}
+			set { ChangeField(ref showAxisLabel, value); }
 		}
 		[Description("Gets or sets the color of the strip.")]
 		[Category("Appearance")]
 		public Color Color {
 			get { return color; }
-			set {
-				if (value == color)
-					return;
-				Changing();
-				color = value;
-				Changed();
-			}
+			set { ChangeField(ref color, value); }
 		}
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -121,6 +91,19 @@
 		}
 
 		bool ShouldSerializeColor() { return !color.IsEmpty; }
+
+		/// <summary>
+		/// The common body of the property setters. An equal value leaves the field alone and
+		/// notifies nobody; any other value is written between Changing and Changed.
+		/// </summary>
+		void ChangeField<T>(ref T field, T value) {
+			// The static Equals accepts null on either side, which a name can be.
+			if (object.Equals(value, field))
+				return;
+			Changing();
+			field = value;
+			Changed();
+		}
 
 		/// <summary>
 		/// A strip gives one legend entry only while it is both visible and shown in the legend.
